When a detection pass changes the monitor list, the rest of the app is told only that something changed. Code that wants to react to a display being plugged in, unplugged or rearranged has to keep its own copy of the list and compare.

Please let subscribers learn which monitors were added, which were removed, and whether the remaining ones changed order. A pass that changes none of this should stay silent. The first fill at startup must be distinguishable from a real connection, and a failing subscriber must not break the refresh. Existing notifications stay as they are.

The place that knows what happens to the monitor list is ApplySnapshots. The header comment describes the sequence: snapshots are matched to saved profiles, items are added, updated, reordered or disposed, and then change notifications are raised. The method ends with a call to RaiseStateChanged, which takes no arguments, so whatever the pass has done to the list is forgotten at that point. Anyone downstream can learn that a pass finished, but not what it did.

That is awkward for anything that wants to respond to a particular display, such as announcing a newly connected monitor or dropping state held for one that has gone. Such code has to snapshot the ids itself, wait for the next notification and compare, and every consumer has to repeat that. The view model already holds both sides of the comparison for the length of one method, so it is the natural owner of the answer.

I add a public event, MonitorLayoutChanged, whose argument carries the added ids, the removed ids, a flag for a changed order and a flag for the first fill. It is a separate event because the existing notifications probably have subscribers that rely on being called after every pass, and their meaning should not shift. RaiseStateChanged is still called in the same position, and the new report comes straight after it, so a subscriber that reads the view model sees state that has already settled.

One way to collect the facts is to record them where they happen, with a note in the removal loop, another at the insertion and a third at the move. I prefer to take the ids once before anything is touched and compare them with the list at the end. That leaves the matching logic alone, and it reports the net result instead of the steps taken to reach it. If a later change finds another way to add or drop an item during the pass, the report still comes out right without anyone remembering to update a counter.

The comparison ignores case. UpdateActiveMonitor already compares monitor.Id that way, and it would be wrong for a display whose id merely changes letter case to be reported as one monitor leaving and another arriving. Except and Intersect both take a StringComparer, and so does SequenceEqual, so the same rule applies to all three questions.

Order needs some care. Comparing the two full id lists would flag a reorder every time a monitor is inserted at the front, because everything after it shifts by one place. So I compare only the monitors present on both sides, each in its own sequence. Intersect yields items in the order of its first argument, which means previousIds.Intersect(currentIds) gives the old order of the survivors and currentIds.Intersect(previousIds) gives the new one.

Take a window that shows A and B, and a pass that leaves C, A and B in the list. Today the pass ends in RaiseStateChanged and nothing says that C is the new one. With the event, AddedIds holds C, RemovedIds is empty, and IsOrderChanged is false, because the survivors read A, B on both sides. IsInitial is false as well, provided the window had already reported its first fill.

Now take A, B and C becoming C and A. RemovedIds holds B and AddedIds is empty. The survivors read A, C before and C, A after, so IsOrderChanged is true. If the same pass runs again and the list stays at C, A, both id arrays are empty and the sequences match, so the method returns before it raises anything. That silence matters, since routine detection can run often and most passes probably change nothing.

Startup is the case most likely to annoy people. The list begins empty, so the first pass that finds displays adds all of them, and a subscriber that announces connections would greet the user with one message per monitor. Suppressing that first report would hide it from subscribers that do want the starting set, so I pass it on with IsInitial set and let each of them decide.

What counts as first also needs a definition. If the flag were used up by the first pass regardless of outcome, an empty pass at startup would consume it, and the next pass would present every display as freshly connected. I therefore flip hasReportedLayout only when there is something to report. An empty pass leaves it alone, and the first pass that really fills the list is the one marked initial. It flips even when nobody is subscribed, so a late subscriber does not mistake a genuine connection for startup.

Cached snapshots probably pass through the same method, through LoadCachedSnapshots. In that case the cached fill is the initial one, and a later live detection is reported only where it differs from what the window already shows. I think that is the right reading: a display that is missing from the cache but present now is a difference the user can see. Monitors that are deliberately kept on screen although a detection missed them should not appear as removed either, because the comparison uses the items in the list and not the incoming snapshots.

The argument carries ids and not the item view models. The header says that items can be disposed during a pass, and handing out a disposed object to explain that it is gone invites misuse. For added monitors the id is enough to find the live item in Monitors. The arrays are built fresh for each report and exposed as IReadOnlyList, so holding on to them after the handler returns is safe.

Handlers are called one at a time, each inside its own try block, and an exception goes to localLog under MonitorLayout. A plain Invoke would let one faulty subscriber skip the others and throw out of ApplySnapshots, which would turn a successful detection into a failed refresh. Handlers run on whatever thread performs the pass, like the notifications just before them. If a handler of those earlier notifications starts another pass synchronously, the outer report would compare against the newer list; I doubt anything does that, but it still has to be checked.

Tests should pin down the two examples above, the repeated pass that raises nothing, and an id that differs only in case and raises nothing. They should also cover an empty pass followed by a filled one, where the filled one is marked initial and the next change is not. A last test should subscribe two handlers, let the first throw, and check that the second still receives the change and that ApplySnapshots returns normally. Existing callers need no change, since no signature they use is altered.

@@ -3,7 +3,8 @@
  * constructor fills in default services where optional ones are absent, builds a preset service, a
  * latest-value brightness queue and the relay commands, and then loads presets in sort order.
  * Discovery snapshots pass through ApplySnapshots, which matches them to saved profiles, adds,
- * updates, reorders or disposes monitor items, and then raises change notifications. Refresh work
+ * updates, reorders or disposes monitor items, raises change notifications, and then tells
+ * MonitorLayoutChanged subscribers which monitors came, went or changed order. Refresh work
  * is chained through runningTask under topologyLock. Separately, refreshLock guards a flag and an
  * in-flight counter that TryRunTracked uses to refuse new work and to complete a waiting source
  * once the last tracked action ends.
@@ -29,6 +30,18 @@
 
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    /// <summary>
+    /// Stays false until a layout change has been reported, so a pass that finds no monitors does
+    /// not use up the initial report.
+    /// </summary>
+    private bool hasReportedLayout;
+
+    /// <summary>
+    /// Raised after a snapshot pass that added, removed or reordered monitors, once all other
+    /// notifications of that pass are out. A pass that changes none of these raises nothing.
+    /// </summary>
+    public event EventHandler<MonitorLayoutChangedEventArgs>? MonitorLayoutChanged;
+
     /// <summary>
     /// Optional services left null are replaced with default implementations, and both delay hooks
     /// fall back to Task.Delay, so timing can be injected without changing behaviour otherwise.
@@ -526,12 +539,14 @@
     /// Snapshots are ordered by display order and then by their own Order. Pending preset values
     /// are laid over them only while lastPresetKey is set, the current time is before
     /// lastRefreshedAt, and at least one snapshot is awaiting a preset refresh; in every other case
-    /// the key is cleared.
+    /// the key is cleared. The monitor ids are noted before the list is touched, so the pass can
+    /// end by reporting which monitors were added, removed or reordered.
     /// </summary>
     private void ApplySnapshots(
         IReadOnlyList<MonitorSnapshot> snapshots,
         IReadOnlyDictionary<string, int>? inputGenerationsBeforeDetect = null)
     {
+        var previousIds = Monitors.Select(monitor => monitor.Id).ToArray();
         var orderedSnapshots = snapshots.OrderBy(GetDisplayOrder).ThenBy(item => item.PhysicalIndex).ToArray();
         if (lastPresetKey is not null && DateTimeOffset.UtcNow < lastRefreshedAt && orderedSnapshots.Any(IsAwaitingPresetRefresh))
         {
@@ -639,6 +654,52 @@
         }
 
         RaiseStateChanged();
+        RaiseLayoutChanged(previousIds);
+    }
+
+    /// <summary>
+    /// Compares the ids from before a snapshot pass with the current list, without regard to case.
+    /// Order is judged only among monitors present on both sides, so adding or removing one is not
+    /// also reported as a reorder. A handler that throws is logged without stopping the ones after
+    /// it.
+    /// </summary>
+    private void RaiseLayoutChanged(IReadOnlyList<string> previousIds)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        var currentIds = Monitors.Select(monitor => monitor.Id).ToArray();
+        var addedIds = currentIds.Except(previousIds, comparer).ToArray();
+        var removedIds = previousIds.Except(currentIds, comparer).ToArray();
+        // Intersect keeps the order of its first sequence, which gives the old and the new order
+        // of the monitors that stayed.
+        var isOrderChanged = !previousIds.Intersect(currentIds, comparer)
+            .SequenceEqual(currentIds.Intersect(previousIds, comparer), comparer);
+        if (addedIds.Length == 0 && removedIds.Length == 0 && !isOrderChanged)
+        {
+            return;
+        }
+
+        // The flag changes even without subscribers, so one that arrives later does not take a
+        // real connection for the first fill.
+        var change = new MonitorLayoutChangedEventArgs(addedIds, removedIds, isOrderChanged, !hasReportedLayout);
+        hasReportedLayout = true;
+
+        var handlers = MonitorLayoutChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<MonitorLayoutChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception exception)
+            {
+                localLog.Error("MonitorLayout", "A layout change handler failed.", exception);
+            }
+        }
     }
 
     /// <summary>
@@ -679,3 +740,34 @@
         }
     }
 }
+
+/// <summary>
+/// Describes how one snapshot pass changed the monitor list. Monitors are given by id, because the
+/// items of removed monitors are already disposed when the event is raised.
+/// </summary>
+public sealed class MonitorLayoutChangedEventArgs : EventArgs
+{
+    public MonitorLayoutChangedEventArgs(
+        IReadOnlyList<string> addedIds,
+        IReadOnlyList<string> removedIds,
+        bool isOrderChanged,
+        bool isInitial)
+    {
+        AddedIds = addedIds;
+        RemovedIds = removedIds;
+        IsOrderChanged = isOrderChanged;
+        IsInitial = isInitial;
+    }
+
+    /// <summary>Ids that are new in the list, in their current order.</summary>
+    public IReadOnlyList<string> AddedIds { get; }
+
+    /// <summary>Ids that left the list, in the order they had before the pass.</summary>
+    public IReadOnlyList<string> RemovedIds { get; }
+
+    /// <summary>True when the monitors that stayed are now in a different order.</summary>
+    public bool IsOrderChanged { get; }
+
+    /// <summary>True for the first fill of the list, which is not a newly connected display.</summary>
+    public bool IsInitial { get; }
+}
